Checking whether the certificate owner has approved access makes one request. If the owner has not approved yet, it returns an empty string, so every caller that wants to wait for the approval has to write its own retry loop. Callers should be able to ask for a bounded wait instead. Approval would then be picked up as soon as it happens, and existing one-shot calls would behave exactly as they do today.

`BoVerificarObterCodigoAutorizacao` sends one GET to the authentications endpoint with the `code` parameter. Only a 200 OK response is deserialized into `INFOCodigoAutorizacaoParametro`. Any other status, and any exception, leaves `codigoAutorizacao` as "". The QR code flow hands the owner a code to approve on the phone, so the first check right after the QR code is shown almost always comes back empty. The method's own doc comment says it only yields a code once the owner has authorized. Nothing in the method helps a caller wait for that moment. The desktop form and the test helper pass the QR code id straight in, so each of them has to decide on its own how often to ask again.

I want optional parameters on the public method: a maximum wait in seconds, defaulting to 0, and an interval between checks, defaulting to 2. With the defaults, the call keeps today's single-check behaviour, and existing one-argument calls still compile. I considered wrapping the existing try/catch inside the `Task.Run` body in a loop. That would mean re-indenting the whole request block and mixing blocking sleeps into it. Instead I turn the current body, unchanged, into a private single-check method. The public method becomes a small async loop around it that uses `Task.Delay`, so no thread-pool thread sits idle while waiting. The log texts inside the single check keep naming `BoVerificarObterCodigoAutorizacao`, which is still accurate from the caller's point of view.

The loop stops at the first non-empty code, or once `DateTime.Now` has passed a deadline computed at entry. A zero or negative wait sets a deadline that has already passed, so exactly one check is made. The interval is floored at 1 second with `Math.Max`, so a 0 or negative value cannot hammer the server. The last check can land a little after the deadline, because the deadline is tested before the delay rather than after it. I accept that: the wait is a bound on when checking stops, not a hard timeout. A failing request still yields "" and simply counts as "not yet", so a wrong or expired code just waits out the full time and then returns "".

For example, take an unapproved code with the defaults. Today that gives one GET and "". After the change it also gives one GET and "". Now take `tempoEsperaSegundos` of 30, the default interval, and an owner who approves about 5 seconds in. Checks run at roughly 0, 2, 4 and 6 seconds (plus request time), and the call returns the code at about 6 seconds. An owner who never approves gets "" after roughly 30 seconds.

Tests should pin down three things. A call without the new arguments makes a single request and returns "" for an unapproved code. A short wait on a code that is never approved returns "" after about that long, not immediately. A wait covering the approval returns the same non-empty code the one-shot call would give after approval.

@@ -257,8 +257,32 @@
         /// Método para verificar se o acesso já foi autorizado e obter o Código de Autorização.
         /// </summary>
         /// <param name="code">Código retornado da solicitação de autorização de uso do certificado. Este método só retornará o Código de Autorização caso o acesso já tenha sido autorização pelo proprietário do certificado.</param>
+        /// <param name="tempoEsperaSegundos">Tempo máximo, em segundos, para aguardar a autorização do proprietário do certificado. Com 0 (padrão) a verificação é feita uma única vez.</param>
+        /// <param name="intervaloSegundos">Intervalo, em segundos, entre as verificações enquanto o acesso não for autorizado. O mínimo considerado é 1 segundo.</param>
         /// <returns>Retorna uma string com o código de autorização.</returns>
-        public async Task<string> BoVerificarObterCodigoAutorizacao(string code)
+        public async Task<string> BoVerificarObterCodigoAutorizacao(string code, int tempoEsperaSegundos = 0, int intervaloSegundos = 2)
+        {
+            // Without a wait time a single check is made, as before. With one, the check is
+            // repeated every intervaloSegundos until a code arrives or the deadline passes;
+            // the deadline is tested before each pause, so the last check may fall slightly after it.
+            DateTime dtLimite = DateTime.Now.AddSeconds(tempoEsperaSegundos);
+            string codigoAutorizacao = await VerificarCodigoAutorizacao(code);
+
+            while (string.IsNullOrEmpty(codigoAutorizacao) && DateTime.Now < dtLimite)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(Math.Max(intervaloSegundos, 1)));
+                codigoAutorizacao = await VerificarCodigoAutorizacao(code);
+            }
+
+            return codigoAutorizacao;
+        }
+
+        /// <summary>
+        /// Faz uma única consulta ao Endpoint para verificar se o acesso já foi autorizado.
+        /// </summary>
+        /// <param name="code">Código retornado da solicitação de autorização de uso do certificado.</param>
+        /// <returns>Retorna o código de autorização ou uma string vazia.</returns>
+        private async Task<string> VerificarCodigoAutorizacao(string code)
         {
             // Returns "" until the owner has authorized, and also on any error. Errors are only
             // logged when full logging is on.
